Equipment categories carry an OrderNo, but the class offers no way to put a list of them in that order, so each caller has to write its own sort. Categories should be sortable by OrderNo with a predictable result when two share a value.

Today the class only stores OrderNo. The header says nothing here orders siblings, and the field note says OrderNo is a plain int that this class never uses for sorting. EquipCategoryList derives from List<EquipCategoryObject>, so it already has Sort, but Sort needs a comparison. With none on offer, any screen that wants categories in display order has to write its own. Those private versions can disagree on how to break ties, and List.Sort is not stable, so equal OrderNo values can come out in a different order from one call to the next.

I want a public static method, CompareByOrder, that matches Comparison<EquipCategoryObject>, so callers can pass it straight to Sort. I prefer it to implementing IComparable on the entity. IComparable would make OrderNo the one natural order of every category, even though SortID and CategoryName are other plausible orders. A static comparison is opt-in and changes nothing about how the class behaves today. The method compares OrderNo first and falls back to CategoryID. CategoryID identifies the row, so the fallback gives a fixed order even though Sort itself is unstable.

For edge cases, the same reference gives 0. A null entry sorts before any real category rather than throwing, which follows the usual Comparer<T>.Default rule for nulls. Negative OrderNo values need no special care because int.CompareTo handles them, and I avoid subtraction so nothing can overflow. Two comments become false and need updating: the header's claim that nothing orders siblings, and the note on _OrderNo. A test should check that OrderNo decides first, that CategoryID breaks a tie, and that a null lands at the front.

For example, x with OrderNo 2 and y with OrderNo 1 gives a positive result, so x goes after y. Today there is no comparison to give any result at all. If both have OrderNo 5 and their CategoryIDs are 7 and 3, the result is again positive, so CategoryID 3 always comes first.

@@ -2,8 +2,8 @@
  * Holds one equipment category as plain fields behind get/set properties, set directly or read
  * from a data record. The record constructor passes each of the eight backing fields to a
  * FieldLoader by reference, under a column name equal to the field name without the underscore.
- * Nothing here links a category to its parent or orders siblings, because ParentCategoryID,
- * OrderNo and SortID are just stored numbers.
+ * Nothing here links a category to its parent, because ParentCategoryID and SortID are just
+ * stored numbers; CompareByOrder orders categories by OrderNo, then by CategoryID.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
         private string _CategoryName = "";
         private string _CategoryCode = "";
         /// <summary>
-        /// A plain int that this class never uses for sorting.
+        /// The first key of CompareByOrder; lower values come first.
         /// </summary>
         private int _OrderNo = 0;
         private string _Remark = "";
@@ -104,5 +104,19 @@
             get { return _SortName; }
             set { _SortName = value; }
         }
+
+        /// <summary>
+        /// Orders categories by OrderNo, then by CategoryID so that equal OrderNo values always
+        /// sort the same way; a null category comes first. Fits List.Sort as a Comparison.
+        /// </summary>
+        public static int CompareByOrder(EquipCategoryObject x, EquipCategoryObject y)
+        {
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int result = x._OrderNo.CompareTo(y._OrderNo);
+            if (result != 0) return result;
+            return x._CategoryID.CompareTo(y._CategoryID);
+        }
     }
 }
